A results queue snapshot carries slot statuses, slot ids and the used count, but nothing says which slots changed. The only hint is the single index that a status update returns, and when the used count changes that index is just the new count. Code that mirrors the queue must therefore compare or reload everything. A consumer should be able to ask a snapshot which slots have changed since an earlier snapshot it handled, even if it skipped some in between, and should get every slot when it has handled none. Existing return values and constructors must keep working.

The snapshot class holds two slot arrays and a used count, and nothing in it relates one snapshot to the one before. A consumer that mirrors the queue, for instance a display that loads a result per slot, has to work out for itself what moved. ResultsQueueChanged in the results queue wrapper receives such events and also reads NumUsedSlots, SlotId and SlotStatus, so consumers of this kind do exist in the program.

The nearest thing to an answer today is the return value of UpdateSlotStatus, and its own summary shows why that is not enough. It names one index only, so two differing slots give just the first. If the used count changed, it returns the new count and not a slot that differs.

A concrete case makes this plain. Suppose the stored ids are 11, 12 and 13 in slots 0 to 2, and a report arrives that adds id 14 in slot 3, with four slots used. The method returns 4, yet the slot that changed is 3 and slot 4 is still empty. The caller in SolmetorResultsQueue stores this value in a variable called numUpdates, so I do not want to change what it means. The full answer has to travel by another route.

The obvious alternative is to compare two snapshots entry by entry, which needs no new state. It has a blind spot, however. InvalidateStatus resets a slot to Undefined with id 0, and the next report may fill it with the same id and status as before. Numbering may well start again after a reset, although that depends on the sensor and I only infer it. A comparison of contents then says nothing happened, although the slot was emptied and filled again and may hold a different result.

I therefore stamp the slots as they are edited. The status object keeps a revision counter, and each slot has the revision at which its id or status last changed. Every slot operation advances the counter once and stamps only the slots whose contents really differ. A snapshot carries the counter and a copy of the stamps, and GetSlotsChangedSince returns the indexes whose stamp is greater than the revision passed in. Because reading resets nothing, several consumers can ask independently, and a consumer that skips a snapshot still gets everything since the last one it handled.

In the example, the first report on a fresh object moves the counter to 1 and stamps slots 0 to 2. The second report moves it to 2 and stamps slot 3 only. A consumer that handled revision 1 asks the new snapshot and gets index 3 alone, while UpdateSlotStatus still returns 4. If the queue is then invalidated and the same report arrives again, the counter reaches 4 and slots 0 to 3 all carry stamp 4, provided they lie within the queue size. A consumer at revision 2 is told about all four, which is the case that a content comparison misses.

RemoveStatusAt needs a clear rule, because it moves entries instead of replacing them. I count a slot as changed when a different entry lands in it, since consumers address slots by index. With a queue size of 5 and ids 11, 12, 13, 14 and an already empty last slot, removing slot 1 leaves 11, 13, 14 and two empty slots. Slots 1, 2 and 3 are stamped. Slot 0 is not visited, and slot 4 is written with the values it already has, so neither is reported.

The three methods that edit slots one at a time now write through SetSlot, which compares, stamps and stores. ClearAllSlotStatus passes the existing id back in, so ids are still kept there, whereas InvalidateStatus passes 0. The resulting array contents are the same as today in all three. Leaving the comparison inside each loop would repeat the same four lines and make it easy to forget a stamp in a later method.

UpdateSlotStatus and CopyFrom replace whole arrays, so they use StampDifferences before the old contents are lost. I keep the CopyTo calls, because they also define what happens with arrays of another length: shorter ones leave the remaining entries alone and longer ones throw. StampDifferences limits each loop to the shorter of the two lengths, so it follows the first rule and does not throw ahead of CopyTo in the second case.

CopyFrom deserves the most care. SolmetorResultsQueue fills a pending status from a reader and then copies it into the live one. If the revision were copied too, the live counter could jump backwards, and a consumer would miss changes until the numbers caught up. The target therefore keeps its own counter and stamps the slots that differ from the source. If the pending slots happen to be blank at that moment, which is probably possible, the slots are reported as changed once more. That costs a redundant refresh but never hides a change.

This also means that revisions belong to one status object. Comparing a revision from one object with a snapshot of another is meaningless, and the summary of Revision says so. I considered a counter shared by the whole process, but it would add global state without making two independent objects comparable. A consumer that attaches to another queue simply starts again with NoRevision, which is -1. No stamp is below 0, so every slot is then returned, and the same value serves a consumer that has handled nothing yet.

The public three-argument constructor of the snapshot has to stay, and a snapshot built through it has no history. Returning no slots for it would claim that nothing changed, which nobody knows. It gets NoRevision and no stamps, and GetSlotsChangedSince then returns all 20 indexes for any argument. If the consumer stores that revision and passes it to the next snapshot, it again gets everything, which errs on the safe side.

The counter is a long, so wrapping is not a practical concern even with one step per report. The stamp array must have the same 20 entries as the other two, and the number already stands in both constructors as a local variable. I give it one internal name, MaxSlots, which all three arrays share. One thing still has to be checked: mSlotStatus and mSlotId are internal, so other code can write to them directly. Such writes on a pending object are caught when CopyFrom compares, but direct writes on the live object would go unstamped.

Tests should pin the added slot, where the return value is 4 and the changed list holds only 3, and the removal example, which gives 1, 2 and 3. They should also cover invalidating and refilling with identical values, a skipped snapshot, a repeated identical report that yields an empty list, and CopyFrom from an object with a lower revision. NoRevision and the three-argument constructor should both yield all 20 indexes. Finally, an older snapshot must keep its revision and its answers after further updates, because its stamps are cloned.

@@ -8,6 +8,7 @@
  * its own arrays.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -24,6 +25,20 @@
 		private readonly int mNumUsedSlots; 
 		private readonly byte[] mSlotStatus;
 		private readonly int[] mSlotId;
+		private readonly long mRevision;
+		// Null when the snapshot was built without change history.
+		private readonly long[] mSlotRevision;
+
+		/// <summary>
+		/// The number of entries in every slot array, whatever the queue size is set to.
+		/// </summary>
+		internal const int MaxSlots = 20;
+
+		/// <summary>
+		/// Stands for "no snapshot handled yet". It is lower than the revision of any slot, so
+		/// GetSlotsChangedSince returns every slot for it.
+		/// </summary>
+		public const long NoRevision = -1;
 
 		public int NumUsedSlots
 		{
@@ -38,23 +53,69 @@
 		public int[] SlotId
 		{
 			get { return mSlotId; }
+		}
+
+		/// <summary>
+		/// The revision of the queue status when the snapshot was taken, or NoRevision if the
+		/// snapshot has no change history. Revisions can only be compared between snapshots of
+		/// the same queue status object.
+		/// </summary>
+		public long Revision
+		{
+			get { return mRevision; }
 		}
 
 		/// <summary>
 		/// Copies both arrays into new 20-entry arrays, so the snapshot does not change when the
 		/// source does. Array.CopyTo throws if a source array has more than 20 entries.
+		/// The snapshot has no change history, so GetSlotsChangedSince returns every slot.
 		/// </summary>
 		public SolmetorResultsQueueShortStatus(byte[] slotStatus, int[] slotId, int numUsedSlots)
-		{
-			int numberOfSlots = 20;
-
-			mSlotStatus = new byte[numberOfSlots];
+			: this(slotStatus, slotId, numUsedSlots, NoRevision, null)
+		{
+		}
+
+		/// <summary>
+		/// Copies the slot arrays as above, along with the revision at which each slot last
+		/// changed. A null slotRevision means that the change history is not known.
+		/// </summary>
+		internal SolmetorResultsQueueShortStatus(byte[] slotStatus, int[] slotId, int numUsedSlots,
+			long revision, long[] slotRevision)
+		{
+			mSlotStatus = new byte[MaxSlots];
 			slotStatus.CopyTo(mSlotStatus, 0);
 
-			mSlotId = new int[numberOfSlots];
+			mSlotId = new int[MaxSlots];
 			slotId.CopyTo(mSlotId, 0);
 
 			mNumUsedSlots = numUsedSlots;
+
+			mRevision = revision;
+			if (slotRevision != null)
+			{
+				mSlotRevision = (long[])slotRevision.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Returns the indexes, in ascending order, of the slots whose id or status changed after
+		/// the given revision. Pass the Revision of the last snapshot that was handled, or
+		/// NoRevision to get every slot, including those past the queue size. A slot that was
+		/// cleared and then refilled with the same values counts as changed.
+		/// </summary>
+		public int[] GetSlotsChangedSince(long revision)
+		{
+			List<int> changedSlots = new List<int>();
+			for (int i = 0; i < MaxSlots; i++)
+			{
+				// Without change history any slot may have changed, so all are returned.
+				if (mSlotRevision == null || mSlotRevision[i] > revision)
+				{
+					changedSlots.Add(i);
+				}
+			}
+
+			return changedSlots.ToArray();
 		}
 	}
 
@@ -69,13 +130,19 @@
 		private int mAllocatedMemory;
 		private int mAvailMemory;
 
+		// The revision is advanced by every method that edits slots. The array holds the revision
+		// at which each slot's id or status last changed, or 0 if it never did.
+		private long mRevision;
+		private readonly long[] mSlotRevision;
+
 		public void ClearAllSlotStatus()
 		{
 			// Only the status bytes are reset here and the slot ids are kept, unlike
 			// InvalidateStatus, which resets both.
+			mRevision++;
 			for( int i = 0; i < Settings.QueueSize; ++i)
 			{
-				mSlotStatus[i] = (byte)SolmetorResultsQueueSlotStatus.Undefined;
+				SetSlot(i, (byte)SolmetorResultsQueueSlotStatus.Undefined, mSlotId[i]);
 			}
 		}
 
@@ -86,25 +153,26 @@
 			// Entries past the queue size are not touched.
 			int numQueueSlots = Settings.QueueSize;
 
+			mRevision++;
+
 			//move status up
 			for (int i = slot; i < numQueueSlots - 1; i++)
 			{
-				mSlotStatus[i] = mSlotStatus[i + 1];
-				mSlotId[i]     = mSlotId[i + 1];
+				// A slot counts as changed when a different entry moves into it.
+				SetSlot(i, mSlotStatus[i + 1], mSlotId[i + 1]);
 			}
 
 			// last is always empty
-			mSlotStatus[numQueueSlots - 1] = (byte)SolmetorResultsQueueSlotStatus.Undefined;
-			mSlotId[numQueueSlots - 1] = 0;
+			SetSlot(numQueueSlots - 1, (byte)SolmetorResultsQueueSlotStatus.Undefined, 0);
 		}
 
 		public void InvalidateStatus()
 		{
 			int numQueueSlots = Settings.QueueSize;
+			mRevision++;
 			for (int i = 0; i < numQueueSlots; i++)
 			{
-				mSlotStatus[i] = (byte)SolmetorResultsQueueSlotStatus.Undefined;
-				mSlotId[i] = 0;
+				SetSlot(i, (byte)SolmetorResultsQueueSlotStatus.Undefined, 0);
 			}
 		}
 
@@ -113,6 +181,8 @@
         /// returns the new count itself: 3 used before and 4 now gives 4. Otherwise it returns the
         /// first slot among the first numSlots whose id or status differs, or -1 when nothing
         /// differs.
+        /// The return value names one index only. To find every slot that changed, use
+        /// GetSlotsChangedSince on a snapshot taken after the update.
         /// </summary>
         public int UpdateSlotStatus(int numSlots, byte[] newSlotStatus, int[] newSlotId)
         {
@@ -153,6 +223,9 @@
             // entries.
             mNumUsedSlots = numUsed;
 
+            // This also compares with the old arrays, so it has to come before the copying.
+            StampDifferences(newSlotStatus, newSlotId);
+
 			newSlotStatus.CopyTo(mSlotStatus, 0);
 			newSlotId.CopyTo(mSlotId, 0);
 
@@ -163,7 +236,8 @@
 		{
 			// The short status copies the arrays, so later updates do not change a snapshot
 			// already handed out.
-			return new SolmetorResultsQueueShortStatus(mSlotStatus, mSlotId, mNumUsedSlots);
+			return new SolmetorResultsQueueShortStatus(mSlotStatus, mSlotId, mNumUsedSlots,
+				mRevision, mSlotRevision);
 		}
 
 	
@@ -210,10 +284,11 @@
 		{
 			// The array size equals the largest QueueSize the settings accept, so every index the
 			// slot methods use fits whatever size is set.
-			int numberOfSlots = 20;
+			int numberOfSlots = SolmetorResultsQueueShortStatus.MaxSlots;
 
 			mSlotStatus = new byte[numberOfSlots];
 			mSlotId     = new int[numberOfSlots];
+			mSlotRevision = new long[numberOfSlots];
 		}
 
 		// /////////////////////////////////////////////////////////////////////
@@ -228,10 +303,57 @@
 			mAvailMemory = original.mAvailMemory;
 			mNumUsedSlots = original.mNumUsedSlots;
 
+			// The revision is not copied. This object keeps its own numbering, which must never
+			// go backwards for consumers that hold one of its earlier revisions.
+			StampDifferences(original.mSlotStatus, original.mSlotId);
+
 			// The arrays are copied, not shared, so later changes through either object do not
 			// show in the other.
 			mSlotId    = (int[])original.mSlotId.Clone();
 			mSlotStatus = (byte[])original.mSlotStatus.Clone();
+		}
+
+		/// <summary>
+		/// Stores the status and id of one slot, and stamps the slot with the current revision if
+		/// either value differs. The caller advances the revision once before its first slot.
+		/// </summary>
+		private void SetSlot(int slot, byte status, int id)
+		{
+			if (mSlotStatus[slot] != status || mSlotId[slot] != id)
+			{
+				mSlotRevision[slot] = mRevision;
+			}
+
+			mSlotStatus[slot] = status;
+			mSlotId[slot] = id;
+		}
+
+		/// <summary>
+		/// Advances the revision and stamps every slot whose stored status or id differs from the
+		/// given arrays. The stored arrays are left as they are, so call this before replacing
+		/// them. Entries that only one of two compared arrays has are ignored.
+		/// </summary>
+		private void StampDifferences(byte[] newSlotStatus, int[] newSlotId)
+		{
+			mRevision++;
+
+			int statusCount = Math.Min(newSlotStatus.Length, mSlotStatus.Length);
+			for (int i = 0; i < statusCount; i++)
+			{
+				if (mSlotStatus[i] != newSlotStatus[i])
+				{
+					mSlotRevision[i] = mRevision;
+				}
+			}
+
+			int idCount = Math.Min(newSlotId.Length, mSlotId.Length);
+			for (int i = 0; i < idCount; i++)
+			{
+				if (mSlotId[i] != newSlotId[i])
+				{
+					mSlotRevision[i] = mRevision;
+				}
+			}
 		}
 	}
 
